A panel hands its service provider to its child controls only at the moment the provider is set. A control that is placed on the panel afterwards gets nothing from it, so code that builds its content on demand has to assign the provider to each new control by hand, and a forgotten assignment leaves that control without editor services. Please let a panel be set up, in the designer or in code, to supply its current provider to controls that arrive later. This must be opt-in: existing panels should behave exactly as they do now.

The only point at which this panel forwards its provider is inside the ServiceProvider setter, through the call UserControl.SetServiceProvider(this, value). That call works on the panel as it is at that moment. Nothing in the class reacts when a control joins the panel afterwards, so forwarding depends on the order of two steps that look independent to the caller: filling the panel and assigning the provider.

Take a panel whose provider is set to P while it is empty, and then add an editor control C whose own provider is null. Today the setter has already finished when C arrives, so C still has null. Assigning P to the panel again does not help either, because the setter probably ignores a value equal to the one it holds; I should confirm that guard before relying on it in a test. If C is added first and P is assigned second, the forwarding call does cover C.

WinForms already has the right hook for this. OnControlAdded runs once the new control is in the Controls collection, so I override it, call the base method first so that ControlAdded subscribers are notified as before, and then forward the provider. With the option on, the example above ends in UserControl.SetServiceProvider(this, P) right after C is added. With the option off, the override does nothing beyond calling the base method, and C keeps null as it does now.

I want this to be a switch and not new default behaviour. Panels of this kind are used by several plug-ins, and at least one output page assigns ServiceProvider to a panel explicitly. Some code may add a control and deliberately give it a different provider, or none at all. A boolean property, ForwardToAddedControls, with a default of false leaves all of that alone. Marking it with DefaultValue(false) also means the designer does not write it into forms that never use it.

I considered casting the added control to IEditorService and assigning its provider directly. That would touch only the newcomer, but it would create a second forwarding rule beside the one in UserControl, and the two could drift apart, for example over editor controls nested in a plain container. Calling the same static helper with the same kind of arguments keeps one rule. The cost is that the helper goes over the whole panel on each addition, so a sibling that was given its own provider can be overwritten. Assigning the panel's provider probably has that effect already, but with the option on it can happen more often, so the property's comment should say that all controls on the panel are supplied.

The null case needs care. If the panel has no provider yet, forwarding null on every addition could clear a provider that the added control already carries. I therefore forward only when serviceProvider is not null. Clearing still works as it does today, because the ServiceProvider setter itself passes null on when it is given null.

Switching the option on late is the other ordering trap. If P is set, C is added, and only then ForwardToAddedControls becomes true, C would remain without a provider until some other control happened to arrive. The property setter therefore forwards once whenever its value changes. Both paths share one private method that checks the flag and the provider, so switching the option off forwards nothing and takes nothing back from controls that already have the provider. The comment in the ServiceProvider setter should also state that it reaches only the controls present at that time.

Tests should pin down four cases: with the option off, a late control keeps its null provider; with it on, the late control receives P; turning it on after the addition also delivers P; and with the option on but no provider on the panel, an added control that already has a provider keeps it. An addition to a nested container does not raise OnControlAdded on this panel, so that case stays outside the option.

@@ -30,6 +30,11 @@
     
 		private IEditorServiceProvider serviceProvider;
 
+		/// <summary>
+		/// Backs ForwardToAddedControls. Off by default, so that controls added later are left alone.
+		/// </summary>
+		private bool forwardToAddedControls = false;
+
 		private System.ComponentModel.Container components = null;
 		private HelpInfo helpInfo;
 		
@@ -91,6 +96,17 @@
         service.RegParentLayoutEventHandler();
 
       base.OnCreateControl();
+    }
+
+    /// <summary>
+    /// A control added after the provider was set has missed the forwarding in the ServiceProvider
+    /// setter. It is supplied here if ForwardToAddedControls is switched on.
+    /// </summary>
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+      base.OnControlAdded(e);
+
+      ForwardServiceProvider();
     }
 
 		#region Dynamic Layout
@@ -204,7 +220,8 @@
                         EditorHelp.AddHelpSupport(this,serviceProvider);
                     
                     // The new value, which may be null, is passed on to UserControl's static
-                    // helper.
+                    // helper. This reaches only the controls present now. Controls added later
+                    // are supplied by OnControlAdded if ForwardToAddedControls is set.
                     UserControl.SetServiceProvider(this, value);
 
                     if (serviceProvider != null)
@@ -212,6 +229,41 @@
 
               }
           }
+        }
+
+        /// <summary>
+        /// Determines whether the current service provider is also forwarded when a control is
+        /// added to the panel after the provider was set. Each forwarding supplies all controls
+        /// on the panel, not only the new one.
+        /// </summary>
+        [Browsable(true),
+        Category("Editor - Service Provider"),
+        Description("Forwards the current service provider when a control is added later."),
+        DefaultValue(false)]
+        public bool ForwardToAddedControls
+        {
+            get
+            {
+                return forwardToAddedControls;
+            }
+            set
+            {
+                if (value != forwardToAddedControls)
+                {
+                    forwardToAddedControls = value;
+
+                    // Supplies controls that were added before the option was switched on.
+                    ForwardServiceProvider();
+                }
+            }
+        }
+
+        private void ForwardServiceProvider()
+        {
+            // A null provider is not forwarded here, so that an added control keeps a provider
+            // it already has.
+            if (forwardToAddedControls && serviceProvider != null)
+                UserControl.SetServiceProvider(this, serviceProvider);
         }
 
         protected virtual void CleanupSP()
